When the selected panel of a tabbed group is closed or moves to another group, the group always jumps to its first panel, whatever the user was working with before. Someone who switches between two tabs late in the strip and closes one of them lands on an unrelated tab and has to find their place again. The group should return to the most recently selected panel that is still open in it, and step further back as more panels go away. If no earlier selection is available, it should still choose the first panel.

The choice is made at the top of RefreshGroupLayout. When Panels is not empty and SelectedPanel is null, closed or has a ParentGroup other than panelGroup, the code assigns Panels[0]. That is a safe answer, because it always gives the group something to show, but it ignores what the user selected earlier. Nothing at that point knows about earlier selections, so the layout needs to remember them before it can choose better.

Take a group with panels A, B, C and D, where A is selected first, then B, then D. If D is closed, the condition holds and the present line selects A. With the order of selections remembered as D, B, A, the search skips D because it is closed and returns B. If B is closed next, the search passes over B and D and returns A, which is now also the first panel.

The other obvious rule would be to select the neighbour that takes the closed panel's position. In the example that gives C, which the user never opened. It would also need the index of a panel that may already have left Panels by the time the layout runs. Selection order needs no positions, so it also holds up when tabs are reordered.

I keep the order in a list on the layout itself, next to hoverPanel, with the latest selection first. Recording happens in RefreshGroupLayout, after the selection has been corrected and before the early return for an empty DisplayRectangle. OnSelectedPanelChanged already calls RefreshGroupLayout, so each change reported there reaches the list without a second recording call. Recording during layout also picks up a panel that was already selected when the layout object was created, which a hook on selection changes alone would probably miss.

A layout refresh can run many times without any change of selection, so recording has to be idempotent. I first take the current panel out of the list and then insert it at the front, which means that each panel appears at most once and repeated refreshes leave the order alone. Assigning SelectedPanel inside RefreshGroupLayout probably leads back into OnSelectedPanelChanged and a nested refresh. In that case the same panel is simply recorded twice in a row, with the same result.

The list must not hold on to panels that have gone elsewhere. The same pass that takes out the current panel therefore drops every entry whose ParentGroup is no longer panelGroup, and the current panel goes in only if it belongs to this group. That bounds the list by the panels that belong to the group. It also means that a panel which is dragged away, and is gone from the list after the next refresh, starts without history if it comes back.

Closed panels are different, and I leave them in the list as long as they still belong to the group. The search returns an entry only if it is not closed and is present in Panels. If D is reopened later, it becomes a candidate again in its old place in the order, which seems right, since the user did work with it. Checking membership in Panels as well as Closed matters, because the layout should only select a panel that it is about to arrange.

I considered skipping disabled panels too, but I decide against it. Enabled on a Windows Forms control also reports false when a parent is disabled, so closing a panel while the whole form is disabled would discard every remembered choice and send the group back to its first tab. The present fallback does not look at Enabled either, so that rule stays as it is.

If the search finds nothing, it returns Panels[0], exactly as the present line does. This covers a new layout with an empty list and a group whose remembered panels are all closed or gone. The call stays inside the check for Panels.Count > 0, so that index is always valid. The condition that decides whether a replacement is needed does not change, so a valid selection is never overridden.

A test should select A, B and D in turn, close D and expect B, then close B and expect A. To separate this rule from the first-panel rule, another case should select C and then D before closing D, and expect C. Further cases should move the selected panel to another group, refresh the layout several times between selections, and confirm that a group with no remembered open panel still selects its first one. It is also worth checking that closing a panel that is not selected leaves the selection alone.

@@ -6,6 +6,8 @@
  * strip. Mouse handling uses the tabs to select a panel, to track the hovered panel for repaints,
  * and to start a panel drag once the pointer leaves the pressed tab. Tab bounds are strip-relative
  * and are offset into group client coordinates, then into screen coordinates for drag feedback.
+ * The layout also remembers the order in which panels were selected, so that when the selected
+ * panel is closed or leaves the group, the one selected before it comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
 		/// the next rebuild.
 		/// </summary>
 		private UIPanelBase hoverPanel;
+		/// <summary>
+		/// Panels of this group that have been selected, latest first and each at most once. Closed
+		/// panels stay in the list while they belong to the group.
+		/// </summary>
+		private List<UIPanelBase> selectionHistory = new List<UIPanelBase>();
 
 		internal HorizTabGroupLayout(UIPanelGroup panelGroup) : base(panelGroup)
 		{
@@ -44,10 +51,10 @@
 		{
 			if (Panels.Count > 0)
 			{
-				// Falls back to the first panel when the selection is missing, closed or belongs
-				// to another group.
+				// Falls back to the most recently selected panel still open here, or else to the
+				// first panel, when the selection is missing, closed or belongs to another group.
 				if (SelectedPanel == null || SelectedPanel.Closed || SelectedPanel.ParentGroup != panelGroup)
-					SelectedPanel = Panels[0];
+					SelectedPanel = GetFallbackPanel();
 			}
 			
 			if (SelectedPanel != null)
@@ -55,6 +62,8 @@
 				SelectedPanel.BringToFront();
 			}
 			
+			RememberSelection();
+
 			// With no display area nothing is laid out, though the selection fix above has already
 			// run.
 			if (DisplayRectangle.IsEmpty)
@@ -127,6 +136,40 @@
 			}
 		}
 
+		private UIPanelBase GetFallbackPanel()
+		{
+			// Only called when the group has panels, so the first one always exists.
+			foreach (UIPanelBase remembered in selectionHistory)
+			{
+				if (remembered.Closed)
+					continue;
+
+				// The panel must still be one of those being laid out.
+				foreach (UIPanelBase panel in Panels)
+				{
+					if (panel == remembered)
+						return remembered;
+				}
+			}
+			return Panels[0];
+		}
+
+		private void RememberSelection()
+		{
+			UIPanelBase current = SelectedPanel;
+
+			// Drops the old entry of the current panel and all panels that have left the group.
+			for (int i = selectionHistory.Count - 1; i >= 0; i--)
+			{
+				UIPanelBase remembered = selectionHistory[i];
+				if (remembered == current || remembered.ParentGroup != panelGroup)
+					selectionHistory.RemoveAt(i);
+			}
+
+			if (current != null && current.ParentGroup == panelGroup)
+				selectionHistory.Insert(0, current);
+		}
+
 		internal override BorderEdges GetChildPanelEdges(UIPanelBase panel)
 		{
 			// Auto-hidden panels and groups without tabs use the base edges; NoChildBorders
@@ -460,7 +503,7 @@
 			}
 
 			// Repaints and rebuilds the tabs so their Selected flags and text visibility follow
-			// the new selection.
+			// the new selection; the rebuild also records the panel in selectionHistory.
 			panelGroup.Invalidate();
 			RefreshGroupLayout();
 			base.OnSelectedPanelChanged (activate);
